When a server call on the delivery address list goes wrong, the loading overlay can stay over the form. If the first load, a refresh, or the reload after the add/edit dialog throws, the error dialog appears but the overlay is never closed. Delete is worse, because its exception also leaves the handler without any message. When the server refuses the list, the warning opens while the overlay is still up. The overlay should always be gone before any failure is reported, and a delete that throws should show its error as the other actions do, so the user can carry on.

The form opens the shared loading overlay at the start of every action that talks to the API and closes it as the last step of the same try block. That only works when everything in between succeeds. In btnrefresh_ItemClick, ShowForm and frm421List_Load, the catch block shows the exception text and does nothing about the overlay. Any exception from GetAll or from updating the grid therefore skips the Close call, and the overlay stays up after the user dismisses the error.

ListGridControl_DeleteClick has the same gap and a second one. Its catch block is a bare rethrow, and since the handler is async void, no caller can await it or catch what it throws. The exception ends up on the UI thread's context, where the best outcome is a generic unhandled-exception prompt. The overlay is still open at that point, whether the exception came from the delete itself or from the reload after it. The other handlers already show ex.ToString() through tl.ShowErrorMessage, so I want delete to do the same.

The third case involves no exception at all. When the GET returns with Success false, GetAll shows the server's message as a warning and returns null. The calling handler still has the overlay open then, so the warning competes with it for the user's attention. The delete handler already settles the right order for its own refusal path, where it closes the overlay before showing the error. I want that order everywhere.

The obvious fix is a Close call in each catch block, but it isn't safe as it stands. In the delete handler, an exception can arrive after the overlay has already been closed, for example while the confirmation is being shown. GetAll would also need to close the overlay before its warning, and its caller would then close it again. I have not checked what SharedForms.Loading does with a Close that has no matching Show, so I don't want to depend on it.

A try/finally around each call is the other candidate. It suits the three simple handlers, but it doesn't help GetAll, because the finally would run only after the warning had been dismissed. It also fits the delete handler badly, since the overlay has to go down in the middle, before the confirmation, and come up again for the reload. So I prefer to let the form remember whether it has the overlay open. A private flag, loadingOpen, with two small methods, ShowLoading and CloseLoading, makes closing harmless to repeat, and any path can ask for it without knowing what ran before.

ShowLoading returns early if the overlay is already open, so one open overlay always corresponds to one Show and one Close. It sets the flag only after Show has returned, so if Show itself throws, the catch block doesn't try to close something that never opened. CloseLoading clears the flag before calling Close, so a failing Close isn't attempted a second time from the catch block. One limit remains: if two loads overlapped, the first to finish would take the overlay down for both. The overlay probably blocks input while it is up, which makes that unlikely, and I accept it.

Take a refresh where GetAsync throws an HttpRequestException. Today Show runs, GetAll throws, control jumps to the catch block, the error dialog opens, and Close is never reached. With the flag, ShowLoading leaves loadingOpen true, the catch block calls CloseLoading, which closes the overlay and sets the flag to false, and only then does the dialog open. The exception text in the dialog is the same as before.

Now take a refresh where the response has Success false and Message "Service unavailable". Today the warning with that text opens over the overlay, GetAll returns null, RefreshGridView receives null, and Close runs last. Afterwards, GetAll closes the overlay before the warning opens, and the handler's own CloseLoading finds the flag false and returns. The grid still receives null, as it does now. What it should show after a refused reload is a separate question, and I leave it alone.

Delete without a focused row is worth noting too. If GetFocusedRow returns null, reading row.Id throws after the overlay is up, and today that exception escapes the handler. With the new catch block the overlay closes and the exception text appears. That isn't a friendly message, but the form stays usable. The summary on the delete handler says the catch block rethrows unchanged, and the opening comment says the overlay closes after the grid is updated, so both need to be brought in line.

A test should pin down the order of calls rather than the appearance. With a stand-in for the API and the overlay, a throwing GET should give one Show, one Close, then the error dialog, for the first load, refresh and the reload in ShowForm. A refused GET should give one Close before the warning and none after it. For delete, a throwing POST should close the overlay, show the error and let nothing escape, while a successful delete should still give two Show and Close pairs with the confirmation between them.

@@ -4,7 +4,7 @@
  * and the grid is set up with Init. Refresh, delete and closing the add/edit dialog fetch the list
  * again and pass it to RefreshGridView. GetAll reads the API response's Message as JSON for a
  * DataResult that wraps the list. Handlers that call the API open the shared loading overlay first
- * and close it after the grid is updated.
+ * and close it after the grid is updated, or before any message about the call is shown.
  */
 using Messages = Reel.Core.Constants.Messages;
 using DevExpress.XtraBars;
@@ -71,14 +71,14 @@
         /// <summary>
         /// Sends the focused row's Id, as a string in a DeleteParameterDto, to the DeleteOrder
         /// route. If the call fails, the server's message is shown and the list is left as it is.
-        /// If it succeeds, a confirmation is shown and the list is fetched again. The catch block
-        /// rethrows unchanged.
+        /// If it succeeds, a confirmation is shown and the list is fetched again. An exception
+        /// closes the overlay and is shown in an error dialog.
         /// </summary>
         private async void ListGridControl_DeleteClick(object sender, EventArgs e)
         {
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                ShowLoading();
 
                 var row = (ReferenceDeliveryAdressViewModel)listGridControl.GetFocusedRow();
 
@@ -91,23 +91,24 @@
                 {
                     // The overlay is closed before the error dialog opens, and on this path the
                     // method returns without reloading.
-                    SharedForms.Loading.Close();
+                    CloseLoading();
                     tl.ShowErrorMessage(this, this.Text, response.Message);
                     return;
                 }
 
-                SharedForms.Loading.Close();
+                CloseLoading();
                 tl.ShowInformationMessage(this, this.Text, Messages.InformationMessage.DeleteCompleted);
 
                 // Reloads from the server so the deleted address drops out of the grid.
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                ShowLoading();
                 var data = await GetAll();
                 listGridControl.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception)
-            {
-                throw;
+                CloseLoading();
+            }
+            catch (Exception ex)
+            {
+                CloseLoading();
+                tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
         /// <summary>
@@ -123,13 +124,14 @@
         {
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                ShowLoading();
                 var data = await GetAll();
                 listGridControl.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
+                CloseLoading();
+            }
+            catch (Exception ex)
+            {
+                CloseLoading();
                 tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
@@ -150,13 +152,14 @@
             frm.Dispose();
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                ShowLoading();
                 var data = await GetAll();
                 listGridControl.RefreshGridView(data);
-                SharedForms.Loading.Close();
-            }
-            catch (Exception ex)
-            {
+                CloseLoading();
+            }
+            catch (Exception ex)
+            {
+                CloseLoading();
                 tl.ShowErrorMessage(this, Text, ex.ToString());
             }
 
@@ -201,18 +204,45 @@
         {
             try
             {
-                SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+                ShowLoading();
                 var data = await GetAll();
                 listGridControl.Init(this, data);
-                SharedForms.Loading.Close();
-
-            }
-            catch (Exception ex)
-            {
+                CloseLoading();
+
+            }
+            catch (Exception ex)
+            {
+                CloseLoading();
                 tl.ShowErrorMessage(this, this.Text, ex.ToString());
             }
         }
         #region Functions
+        /// <summary>
+        /// True while this form has the shared loading overlay open.
+        /// </summary>
+        private bool loadingOpen;
+
+        /// <summary>
+        /// Opens the shared loading overlay over this form, unless it is already open.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (loadingOpen)
+                return;
+            SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
+            loadingOpen = true;
+        }
+        /// <summary>
+        /// Closes the overlay if this form has it open. Calling it again does nothing, so error
+        /// paths can call it without knowing how far the handler got.
+        /// </summary>
+        private void CloseLoading()
+        {
+            if (!loadingOpen)
+                return;
+            loadingOpen = false;
+            SharedForms.Loading.Close();
+        }
         /// <summary>
         /// Returns null after showing the server's warning when the GET fails. On success it
         /// returns DataResult.Data as it was deserialized.
@@ -223,6 +253,8 @@
             var response = await ApiHelper.GetAsync(ApiRoutes.ReferenceDeliveryAdress.Get);
             if (!response.Success)
             {
+                // The caller's overlay must not stay up behind the warning dialog.
+                CloseLoading();
                 tl.ShowWarningMessage(this, this.Text, response.Message);
                 return null;
             }
